Capes can roll the Warm and Feather marks even when the cape already resists frost or already slows a fall through its own worn effect. Such a roll probably gives the player nothing new and takes the place of a mark that would have been of use.

Please stop Warm from rolling on capes that already protect from frost, and Feather on capes that already fall slowly. Each mark should be judged on its own, other capes should roll as they do now, and marks already sitting on a cape must keep counting.

The rows for Warm and Feather are added with only a code, a tier to start from and the Cape fit. Warm starts from 3 and Feather from 4, and neither carries a further condition. The row for held warmth just above does carry one: its Also is set to a lambda that asks whether held marks are on. So a cape that resists frost or slows a fall on its own has nothing in these two rows to set it apart from a plain one.

That matters more for these two than for marks that climb. The comment on Once calls them flags that are read off being present, rolling at one value and no further. A second source of health still adds health, but a flag for something the cape already does most likely adds nothing. I infer this from the comment and the names; how the consumers treat the flags still has to be checked. The cost is a wasted roll on exactly the capes a player is likely to prize.

The natural place for the rule is Also, since the file already uses it to hold a row back according to the piece. I could drop the marks in Counts instead, but that would silence marks players already own, and the roll would still be spent. I could raise the starting tier, but a tier says nothing about what a given cape does. A list of cape names would go stale whenever a new cape appears, while the cape's own shared data answers the question directly.

For warmth I read the damage modifiers on the piece and look for frost at Resistant, VeryResistant or Immune. A weakness to frost must not hold the mark back, because there the mark is worth most, and a lesser resistance is left alone for the same reason. The effect a cape gives while worn can carry modifiers too, so I check those by the same rule. For falling I look at that same worn effect and ask whether it sets a limit on fall speed above zero. Effects that need a whole set stay out of it, since one cape alone does not grant them.

Take a cape with frost at Resistant and no worn effect. Under the present rows, neither Warm nor Feather has a condition that turns it away. Under the new ones WarmByItself gives true, so Warm's condition is false and it is passed over, while FloatsByItself gives false and Feather stays open from 4. Now take a cape with no modifiers whose worn effect limits the fall speed to 5: Warm stays open and Feather is passed over. A cape with neither trait passes both conditions and remains open to both, just as today.

Marks that have already rolled need care. Only comfort and held warmth are treated specially in Counts, and every other code always counts. I leave that result alone and say so in the comment there, because someone reading the new conditions could otherwise expect the counting side to match, as it does for comfort. An old cape with a redundant Warm mark therefore keeps it, and no saved code changes.

The two rows also keep their order, between Dry and Glow, with the same codes, tiers and fits. If choices are drawn from a seed, a cape that passes both conditions should probably get the same outcome as before. A cape that is turned away has a shorter list to draw from, so its rolls can differ, and that is the point. The helpers expect a real piece with shared data, which anything being rolled probably has; a caller that evaluates Also without a piece would need checking.

A test should pin four capes: plain, frost resistant, slow falling, and both at once. It should look at the two conditions separately, so that one trait never blocks the other mark. A cape weak to frost deserves its own case, as does one whose resistance comes only from its worn effect. Last, Counts should still return true for Warm and Feather on a cape that could no longer roll them.

@@ -40,7 +40,11 @@
         internal const string Comfort = "cmf";
         internal const string Pickup = "pck";
         internal const string Glow = "glw";
+
+        /// <summary>Slow falling, rolled only on a cape that does not fall slowly by itself.</summary>
         internal const string Feather = "fea";
+
+        /// <summary>Warmth, rolled only on a cape that does not keep the frost off by itself.</summary>
         internal const string Warm = "cld";
         internal const string Dry = "wet";
         internal const string Building = "bld";
@@ -77,7 +81,8 @@
                 return HeldOn;
             }
 
-            // Every code other than these two always counts.
+            // Every code other than these two always counts. Warm and Feather pass some capes by
+            // when they roll, but one that a cape already carries goes on counting.
             return code != Comfort || HeldOn || Worn(item);
         }
 
@@ -133,8 +138,15 @@
             heldWarm.Also = item => HeldOn;
             into.Add(heldWarm);
             into.Add(Once(Dry, 2, LootMarks.Fit.Body));
-            into.Add(Once(Warm, 3, LootMarks.Fit.Cape));
-            into.Add(Once(Feather, 4, LootMarks.Fit.Cape));
+
+            // A cape that does the same by itself would waste the mark, so these two pass it by.
+            LootMarks.Affix warm = Once(Warm, 3, LootMarks.Fit.Cape);
+            warm.Also = item => !WarmByItself(item);
+            into.Add(warm);
+
+            LootMarks.Affix feather = Once(Feather, 4, LootMarks.Fit.Cape);
+            feather.Also = item => !FloatsByItself(item);
+            into.Add(feather);
             into.Add(Once(Glow, 4, LootMarks.Fit.Cape));
         }
 
@@ -154,6 +166,28 @@
                 Fits = fits,
                 Unit = unit
             };
+        }
+
+        /// <summary>Whether a piece keeps the frost off without any mark, directly or through its worn effect.</summary>
+        private static bool WarmByItself(ItemDrop.ItemData item)
+        {
+            return ResistsFrost(item.m_shared.m_damageModifiers)
+                || (item.m_shared.m_equipStatusEffect is SE_Stats effect && ResistsFrost(effect.m_mods));
+        }
+
+        /// <summary>Whether the effect a piece gives while worn already slows a fall.</summary>
+        private static bool FloatsByItself(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_equipStatusEffect is SE_Stats effect && effect.m_maxMaxFallSpeed > 0f;
+        }
+
+        private static bool ResistsFrost(List<HitData.DamageModPair> mods)
+        {
+            // A weakness or a lesser resistance leaves the mark its worth, so neither is asked for.
+            return mods.Exists(mod => mod.m_type == HitData.DamageType.Frost
+                && (mod.m_modifier == HitData.DamageModifier.Resistant
+                    || mod.m_modifier == HitData.DamageModifier.VeryResistant
+                    || mod.m_modifier == HitData.DamageModifier.Immune));
         }
 
         /// <summary>A flag its consumer reads off being present, which rolls at the one value rather than climbing any further.</summary>
